The date filter on the treatments screen persists for the whole process. After someone picks an older date, every later visit to the screen opens on that date. The only way back to the current day is to scroll the date picker back by hand. Add a one-tap option in the screen's menu that returns the date filter to today and reloads the list. Leave the chosen category as it is.

The screen keeps its date filter in the static field SelectedDate. The options menu has two ways to change the filters: treatments_filterBtn opens a DatePickerDialog seeded from SelectedDate, and treatments_optionsBtn opens the category list. Both write the static filter and call RefreshTreatmentDataAsync. Nothing ever resets SelectedDate. The static initialiser sets it to DateTime.Today once, so any date picked later stays for as long as the process lives. There is a second, quieter effect. If the app stays alive past midnight, even an untouched filter still points at the day the class was first loaded, not at the real current day.

The fix is a "Today" entry in the options menu. When tapped, it sets SelectedDate to DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified), the same expression the field initialiser uses, and then calls RefreshTreatmentDataAsync the same way the picker callback does. Using the same kind keeps the date identical to what a fresh process would start with, so the reload behaves exactly as on first open. SelectedTreatmentType is not touched. The task is only about getting back to the current day, and resetting the category too would throw away a choice the user made on purpose.

The menu layout lives in Resource.Menu.treatments. I don't want to invent a new resource id, so I add the item in code with menu.Add right after the inflate call. I give it a private constant id, TodayMenuItemId = 1001. Generated resource ids are large values in the 0x7f range, so a small literal cannot clash with treatments_filterBtn or treatments_optionsBtn. The constant is a compile-time int, so it can sit as another case in the existing switch in OnMenuItemSelected. Any id that doesn't match still falls through to base.OnMenuItemSelected as today. I pass group 0 and order 0, so the item probably lands after the inflated ones. I considered graying the item out in OnPrepareOptionsMenu when the filter is already on today. With an action bar, that needs InvalidateOptionsMenu calls after every date change, and tapping it on today simply works as a reload, which is harmless and even useful.

Example: the user picks 15 March and later opens the screen on 2 April. Today the screen still filters on 15 March, and the user has to scroll the picker forward. With the new entry, one tap sets SelectedDate to 2 April and the list reloads for that day, still in the Warnings category or whichever one was selected. A second example: if nothing was ever picked, tapping Today changes nothing visible except forcing a reload, unless midnight has passed since the class loaded. In that case the filter now moves to the new day.

Existing behaviour stays the same. A freshly started screen still uses the initialiser's date, so a test that expects the default title "Warnings - " plus today's date still holds. A new test should pick a past date through the filter, select the Today entry, and then assert that the title shows Warnings with Day(0) again, with the category unchanged from before the tap.

@@ -190,8 +190,16 @@
             return (string)rowValue;
         }
 
+		/// <summary>
+		/// Id of the "Today" item added in code; kept small so it cannot clash with generated
+		/// resource ids such as treatments_filterBtn.
+		/// </summary>
+		private const int TodayMenuItemId = 1001;
+
 		public override bool OnCreateOptionsMenu (IMenu menu) {
 			MenuInflater.Inflate (Resource.Menu.treatments, menu);
+			// Added after the inflated items so the resource-defined buttons keep their order.
+			menu.Add(0, TodayMenuItemId, 0, "Today");
 			return true;
 		}
 
@@ -237,6 +245,14 @@
 					dialog = builder.Create();
 					dialog.Show();
 	            	return true;
+
+				case TodayMenuItemId:
+					// SelectedDate is static, so a picked date sticks for the life of the process;
+					// this puts the filter back on the current day without going through the picker.
+					// The category filter is left as it is.
+					SelectedDate = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+					RefreshTreatmentDataAsync();
+					return true;
 			}
 
 			return base.OnMenuItemSelected(featureId, item);
